Several enums here only make sense once a raw value is decoded, and the comments explain the traps without giving callers anything to use. The WM_ACTIVATE state sits in the low word of wParam, but a straight cast also picks up the minimized flag. The private and GDI-object clipboard formats are inclusive numeric ranges. The top/bottom/left/right placement bits of control styles fool HasFlag, and "value & 3" cannot tell left from top. Callers need small, ready-made ways to decode the activation state, test those format ranges, and read or replace a style's placement.

This file declares the Win32 enums and structs the framework passes through interop. Most members map one to one onto native constants, and a cast is all a caller needs. Three of them do not work that way, and the doc comments on them say so. ActivateState matches the WM_ACTIVATE state codes. In the message those codes sit in the low word of wParam, and the high word carries a separate flag. ClipboardFormats has two FIRST/LAST pairs, and the comments stress that each pair bounds an inclusive range of 256 numbers. CommonControlStyles is marked [Flags], but its comment admits the low two bits form one value rather than two flags. The vertical variants are built by OR-ing CCS_VERT onto them.

The comments warn about each trap, but the file gives callers nothing to act on. Every caller that handles WM_ACTIVATE, checks a clipboard format, or inspects a toolbar or status bar style has to rebuild the same arithmetic. The comment on CCS_TOP even recommends a workaround that is not enough: comparing value & 3 separates top from bottom, but it drops CCS_VERT. Because of that, CCS_RIGHT (0x83) masks to 3 and looks exactly like CCS_BOTTOM.

Two examples show what goes wrong today. Take a WM_ACTIVATE with wParam 0x00010002, meaning click-activated while minimized. Cast directly to ActivateState, it gives 65538, which is not a defined member, so a switch on the result falls through. Masked to the low word it gives 2, WA_CLICKACTIVE. Now take a style of CCS_RIGHT | CCS_NORESIZE, which is 0x87. HasFlag(CCS_TOP) is true, HasFlag(CCS_BOTTOM) is true, and value & 3 is 3. Every available test calls it a bottom-docked control, though it is docked right.

I want one small static helper class beside the enums that decodes these packed values. It belongs in this file because the trouble comes from how these particular enums are laid out. I will put it after the existing #endregion, in its own region, so the "Enums and structs" region keeps only declarations. I make the clipboard and style helpers extension methods, so they read naturally off a value a caller already holds.

For the activation state, the helper takes the wParam as an IntPtr, masks ToInt64() with 0xFFFF and casts the result to ActivateState. Going through ToInt64 keeps it correct on both 32-bit and 64-bit processes, and it cannot overflow the way ToInt32 can on a 64-bit pointer. I do not check whether the result is one of the three defined members. If a code ever appears that the enum does not name, the raw number passes through as it does today, rather than turning into an exception.

For the clipboard formats, the helpers compare the value against CF_PRIVATEFIRST and CF_PRIVATELAST, and against CF_GDIOBJFIRST and CF_GDIOBJLAST, using >= and <=. That keeps the inclusive rule the comments promise. The ends are the cases a test should pin down: 0x0200 and 0x02FF are private, 0x01FF and 0x0300 are not private, 0x0300 and 0x03FF are GDI-object formats, and 0x0400 is not. I also considered adding a separate "in range" member to the enum. I rejected it because that would mix a predicate into a list of real format numbers, and the enum is a uint that callers pass straight to native code.

For the styles, the placement field is really three bits: the two low bits plus CCS_VERT. I define that mask once as a private constant equal to CCS_VERT | CCS_BOTTOM, which is 0x83. The two OR'd members already express exactly those bits, so I don't need a bare literal. Reading the placement is just style & mask. It gives CCS_TOP, CCS_BOTTOM or CCS_NOMOVEY in the horizontal case, CCS_LEFT, CCS_RIGHT or CCS_NOMOVEX in the vertical case, and 0 when no placement is set. For 0x87 it now gives 0x83, CCS_RIGHT, which the existing members can compare with ==. For CCS_BOTTOM | CCS_NODIVIDER, which is 0x43, it gives 0x03, CCS_BOTTOM.

Replacing the placement clears the field and ORs in the new value masked to the same field: (style & ~mask) | (placement & mask). Masking the argument means a caller who passes a full style as the placement cannot accidentally turn on unrelated bits. Applying CCS_TOP to 0x87 gives (0x87 & ~0x83) | 0x01, which is 0x05: CCS_NORESIZE stays and the control is now top-docked. There is one edge case worth a test. CCS_VERT alone, with neither low bit set, is 0x80. Reading it gives back CCS_VERT, not 0, because the vertical orientation is still a real part of the field. I would rather report it than hide it.

No existing member is renamed or renumbered. The enums stay the same size and type, so the interop layouts do not change. Code that casts or compares these values directly keeps working. The new class only adds members. The stated purpose of the BLENDFUNCTION struct is layout, and it and the BITMAP struct are outside this task.

The comments need updating so they do not send readers the wrong way. On CCS_TOP, the advice to compare value & 3 is now misleading, because it loses left and right. I rewrite it to point at the placement reader and to explain why CCS_VERT has to be kept. On CCS_LEFT, I note that the vertical values belong to the same field and are replaced together. The ActivateState comment and the two clipboard range comments each gain a sentence naming the helper that does the decoding, so someone reading the enum finds the safe path right away.

Tests should cover the 0x00010002 wParam decoding to WA_CLICKACTIVE, and a plain 1 decoding to WA_ACTIVE. They should cover the four range boundaries on each side of both clipboard ranges, placement reads for 0x87 and 0x43, and a placement replacement that keeps the unrelated CCS_NORESIZE bit.

@@ -10,7 +10,8 @@
     #region Enums and structs
     /// <summary>
     /// Unnumbered members take 0, 1, 2 in order, matching the WM_ACTIVATE state codes, so
-    /// reordering changes their values.
+    /// reordering changes their values. The code sits in the low word of the message wParam;
+    /// use ControlEnumExtensions.GetActivateState rather than casting the whole wParam.
     /// </summary>
     public enum ActivateState
     {
@@ -138,11 +139,13 @@
         CF_DSPENHMETAFILE = 0x008E,
         /// <summary>
         /// FIRST and LAST bound an inclusive range: 0x0200 to 0x02FF is 256 private format numbers.
+        /// IsPrivateFormat tests a value against this range.
         /// </summary>
         CF_PRIVATEFIRST = 0x0200,
         CF_PRIVATELAST = 0x02FF,
         /// <summary>
         /// Same inclusive rule: 0x0300 to 0x03FF gives 256 GDI-object formats.
+        /// IsGdiObjectFormat tests a value against this range.
         /// </summary>
         CF_GDIOBJFIRST = 0x0300,
         CF_GDIOBJLAST = 0x03FF
@@ -184,7 +187,8 @@
     {
         /// <summary>
         /// The low two bits form one value, not separate flags: CCS_BOTTOM (3) contains the CCS_TOP
-        /// bit, so HasFlag(CCS_TOP) is also true for bottom. Compare value &amp; 3 instead.
+        /// bit, so HasFlag(CCS_TOP) is also true for bottom. value &amp; 3 is not enough either, since
+        /// it drops CCS_VERT and reads CCS_RIGHT as CCS_BOTTOM. Use GetPlacement instead.
         /// </summary>
         CCS_TOP = 0x00000001,
         CCS_NOMOVEY = 0x00000002,
@@ -195,11 +199,69 @@
         CCS_NODIVIDER = 0x00000040,
         CCS_VERT = 0x00000080,
         /// <summary>
-        /// 0x80 | 0x01 gives 0x81; CCS_RIGHT is 0x83 and CCS_NOMOVEX is 0x82.
+        /// 0x80 | 0x01 gives 0x81; CCS_RIGHT is 0x83 and CCS_NOMOVEX is 0x82. These share the
+        /// placement field with the horizontal values; WithPlacement replaces the whole field.
         /// </summary>
         CCS_LEFT = (CCS_VERT | CCS_TOP),
         CCS_RIGHT = (CCS_VERT | CCS_BOTTOM),
         CCS_NOMOVEX = (CCS_VERT | CCS_NOMOVEY)
     }
     #endregion
+
+    #region Enum helpers
+    /// <summary>
+    /// Decoding helpers for the enums whose values are packed into message parameters, bit
+    /// fields or numeric ranges rather than matched one to one.
+    /// </summary>
+    public static class ControlEnumExtensions
+    {
+        /// <summary>
+        /// The placement field of a common control style: the two low bits plus CCS_VERT (0x83).
+        /// </summary>
+        private const CommonControlStyles PlacementField = CommonControlStyles.CCS_VERT | CommonControlStyles.CCS_BOTTOM;
+
+        /// <summary>
+        /// Reads the activation state from the low word of a WM_ACTIVATE wParam. The high word
+        /// carries the minimized flag and is ignored.
+        /// </summary>
+        public static ActivateState GetActivateState(IntPtr wParam)
+        {
+            return (ActivateState)(wParam.ToInt64() & 0xFFFF);
+        }
+
+        /// <summary>
+        /// True when the format lies in the inclusive range CF_PRIVATEFIRST to CF_PRIVATELAST.
+        /// </summary>
+        public static bool IsPrivateFormat(this ClipboardFormats format)
+        {
+            return format >= ClipboardFormats.CF_PRIVATEFIRST && format <= ClipboardFormats.CF_PRIVATELAST;
+        }
+
+        /// <summary>
+        /// True when the format lies in the inclusive range CF_GDIOBJFIRST to CF_GDIOBJLAST.
+        /// </summary>
+        public static bool IsGdiObjectFormat(this ClipboardFormats format)
+        {
+            return format >= ClipboardFormats.CF_GDIOBJFIRST && format <= ClipboardFormats.CF_GDIOBJLAST;
+        }
+
+        /// <summary>
+        /// Returns only the placement part of the style, comparable with == against CCS_TOP,
+        /// CCS_BOTTOM, CCS_NOMOVEY, CCS_LEFT, CCS_RIGHT or CCS_NOMOVEX. Returns 0 when unset.
+        /// </summary>
+        public static CommonControlStyles GetPlacement(this CommonControlStyles style)
+        {
+            return style & PlacementField;
+        }
+
+        /// <summary>
+        /// Returns the style with its placement field replaced by the given placement. Bits of
+        /// the argument outside the placement field are ignored.
+        /// </summary>
+        public static CommonControlStyles WithPlacement(this CommonControlStyles style, CommonControlStyles placement)
+        {
+            return (style & ~PlacementField) | (placement & PlacementField);
+        }
+    }
+    #endregion
 }
